Almost every test here exercises one tenant or one owner at a time, so nothing checks that data stays separate. A category, survey, customer survey, location, organization, role or team member could show up under the wrong tenant or admin and the suite would still pass. Only a few wrong-tenant update and delete refusals are covered. Please add coverage that sets up look-alike data for two tenants or two owners and proves that each side lists, finds, counts, changes and deletes only its own rows. Keep every existing check as it is.

The class runs every test against one shared database. The summary at the top says that isolation between tests comes from each test inventing its own tenant ids and users. That explains why the counts work, but it also means no test ever puts two tenants side by side. The few cross-tenant checks are narrow: `categories.Update` and `Delete` with `Guid.NewGuid()` return false, `surveys.Update` with a stranger tenant returns false, `CheckDuplicate` allows the name under another tenant, `GetAllByCategoryId` with "someone else" is empty, and `roles.GetAll("someone else")` is null. In every one of them the "other" side has no rows at all. A query that forgot its tenant or owner filter would still pass, because the only rows that match belong to the test's own tenant anyway.

The gap I want to close is that no read path is checked against a second tenant or owner holding data that would match if the filter were missing. The right shape is a set of tests that each build twin data, meaning the same category name, the same location title, the same NetworkId, the same role display name or the same provider, under two tenants or two owners. They then assert from both sides. This is the one thing the services in this file promise, and it is missing for every one of them.

I considered widening the existing happy-path tests instead. That would tangle two concerns, and several of those tests lean on exact counts such as `Assert.Equal(2, (await service.GetAll(admin.Id)).Count)` that I would have to reason about again. Separate tests, each placed next to the happy-path test of the same service, keep the original checks untouched and keep each isolation case readable. I also extend the class summary so it says that these tests deliberately build two sides with look-alike rows.

For categories I add one "Hearing" in tenant A and one in tenant B, and a specialty only on B's. `CheckDuplicate(tenantA, "HEARING", b)` must still throw, because the excluded id belongs to the other tenant and A's own row still matches. After A is renamed to "Audiology", `Get(a, tenantA)` reads the new name and `Get(b, tenantB)` still reads "Hearing". Each tenant's `GetAll` returns a single row. `GetByName(tenantB, "hearing")` finds B. The specialty filter on tenant A with "implants" returns nothing, because the specialty hangs off B's category. `Delete(b, tenantA)` is refused, which matches the existing pattern where a random tenant is refused. I only pass the plain `GetAll(tenant)` result to `Assert.Single` and call no `.Id` on it, because the element type of that list is not pinned anywhere I rely on.

Locations and organizations are scoped by the user id rather than a tenant. For locations, two owners both add "Harbor" and the second owner also adds "Hill". The unpaged `GetAll` gives 1 and 2. The FilterBy 1 search for "harb" returns exactly each owner's own id. After the first owner soft-deletes theirs, that row reads back with Status 2 and the other owner's "Harbor" does not. For organizations, both owners add an OrganizationDto with the NetworkId "ERPyyyyy" and the second owner also adds one with "ERPxxxxx". I give every row a NetworkId so the search never compares against a missing value. I search for the full "erpyyyyy" rather than a prefix so no generated id can collide by chance. Each owner's search returns only their own id, and after one owner deletes theirs the other still finds theirs and reads "Mill Rd" from `Details`.

Roles are the most interesting case. The existing test shows that the stored name only starts with the display name, so two admins can both have a "Nurse" role. I add one per admin with different accesses, Id 8 and Id 3. `GetRoleNameById` must give different stored names, and `GetByName` on each stored name must return that role's own single access. I also check that the name lookup sees each admin's "Nurse" as their own, that `DeleteRole(theirs.Id, admin.Id)` is refused, and that after the first admin renames and deletes their role the second admin still has exactly one role called "Nurse".

Team needs the most care, because `GetKPIs` returns a pair whose meaning the existing test fixes only by example: (2, 1) for a team with one member holding a role, one member who made a referral and one member with status 4. Rather than guess what each number means, I build tenant B as a mirror of that team. Bea gets a freshly added "Scheduler" role, Bruno refers a customer to admin B, and Carl has status 4, so tenant B must also give (2, 1). Tenant A has only Alice, with status 1, no role, no referral and nobody pending. Reading the pair as active members and pending members gives (1, 0) for that. All team members share the last name "Marsh", so the FilterBy 2 search for "marsh" would leak across admins if the parent filter were missing. Admin A must get only Alice, and admin B must get all three, including Carl, because the existing test shows the unfiltered listing includes status 4. The FilterBy 4 search by B's stored role name finds Bea for admin B and nobody for admin A.

For surveys I add "Intake A" in tenant A and "Intake B" in tenant B, both of type 1. An update of A sent with tenant B is refused and A keeps its title. Each tenant's `GetAll(1, …)` gives exactly its own survey. A token carrying tenant B reads only "Intake B". `Get(b, tenantA)` gives the empty survey with Id 0, as the existing test shows for a wrong tenant. `Delete(b, tenantA)` is refused and B still reads back. I do not assert emptiness for a type with no surveys, because whether that comes back empty or null is not pinned by any current test.

The defaults test gets a small sharpening. Before reading, it also gives defaults to a second, unrelated tenant. The existing "5 of each type" assertions then show that the second call did not add to the first tenant's surveys. The comment about five each stays true.

Customer surveys are where a leak would be most visible in the figures. One provider, "Quinn Hale", and one customer answer once under each tenant, and the token decides where each answer lands. Tenant A gets a single type 1 answer with 5 stars and feedback "f5". Tenant B gets a type 1 answer with 1 star and a type 2 answer with 4 stars in one submission. The existing test establishes that 4 and 5 stars count as positive and 3 as negative, so I expect 1 star to count as negative and 4 stars of type 2 as positive ESP. That gives tenant A (1, 1, 0, 0, 0) for total, positive RMT, negative RMT, positive ESP and negative ESP, with five-star count 1. Tenant B gives (2, 0, 1, 1, 0), with one four-star and one one-star. If the tenant filter were missing, both tenants would report a total of 3 and (3, 1, 1, 1, 0), so the two pairs of asserts catch it directly. The listing searched by "hale" returns one submission per tenant, and tenant A's single submission carries a single answer with "f5".

Edge cases I keep in mind. Usernames are random, and e-mails already repeat across the existing tests, so extra users with ordinary names are safe. Categories for the customer-survey provider reuse the same `UserEntity` layout the existing test uses, so the provider name resolves the same way. Each new test opens a fresh read scope after writing, as the rest of the class does, so every assertion reads stored values.

Nothing in the existing tests changes, apart from the extra defaults call and the summary text. Every new assertion either mirrors a behaviour the file already pins down for one side, or follows from it for two sides.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// All tests in this class share one AppFactory and therefore one database. Each test makes its own
-/// tenant ids and users so that counts and single-item asserts only see its own rows.
+/// tenant ids and users so that counts and single-item asserts only see its own rows. The isolation
+/// tests deliberately make two tenants or two owners with look-alike rows and assert that each side
+/// lists, finds, changes and counts only its own.
 /// </summary>
 public class NetworkRolesSurveysTests(AppFactory factory) : IClassFixture<AppFactory>
 {
@@ -134,6 +136,38 @@
     }
 
     [Fact]
+    public async Task Categories_SameNameInTwoTenantsStaysApart()
+    {
+        using var scope = factory.Scope();
+        var admin = await AddUser(scope);
+        var tenantA = Guid.NewGuid();
+        var tenantB = Guid.NewGuid();
+        var categories = scope.Get<ICategoryService>();
+        var a = await categories.Add(new CategoryDto { Name = "Hearing" }, tenantA, admin.Id);
+        var b = await categories.Add(new CategoryDto { Name = "Hearing" }, tenantB, admin.Id);
+        await scope.Get<ISpecialtyService>().AddRange([new SpecialtyVM { Name = "Implants" }], b, admin.Id);
+        Assert.NotEqual(a, b);
+        // Excluding B's id does not free the name in tenant A, where A still holds it.
+        Assert.Throws<Exception>(() => categories.CheckDuplicate(tenantA, "HEARING", b));
+        Assert.True(await categories.Update(new CategoryDto { Id = a, Name = "Audiology" }, tenantA));
+        // B cannot be deleted through tenant A.
+        Assert.False(await categories.Delete(b, tenantA));
+
+        using var read = factory.Scope();
+        var service = read.Get<ICategoryService>();
+        // Renaming A left B's category as it was.
+        Assert.Equal("Audiology", (await service.Get(a, tenantA)).Name);
+        Assert.Equal("Hearing", (await service.Get(b, tenantB)).Name);
+        Assert.Single(await service.GetAll(tenantA));
+        Assert.Single(await service.GetAll(tenantB));
+        Assert.Equal(b, (await service.GetByName(tenantB, "hearing")).Id);
+        Assert.Equal("Implants", Assert.Single(Assert.Single(await service.GetAllVM(tenantB)).Specialties).Name);
+        // The specialty belongs to B's category, so tenant A's specialty filter finds nothing.
+        Assert.Empty((List<CategoryDto>)(await service.GetAll(tenantA,
+            new SearchPage { SearchTerm = "implants", FilterBy = (int)SearchFilter.SpecialityName }, "UTC")).Data);
+    }
+
+    [Fact]
     public async Task Categories_PagedListFiltersByNameSpecialtyAndManager()
     {
         using var scope = factory.Scope();
@@ -285,6 +319,30 @@
     }
 
     [Fact]
+    public async Task Locations_ListSearchAndDeleteStayWithTheOwner()
+    {
+        using var scope = factory.Scope();
+        var admin = await AddUser(scope);
+        var otherAdmin = await AddUser(scope, "Ben", "Cole");
+        var locations = scope.Get<ILocationService>();
+        // Both owners use the title "Harbor". Only the owner tells the rows apart.
+        var mine = await locations.Add(new LocationDto { Title = "Harbor" }, admin.Id);
+        var theirs = await locations.Add(new LocationDto { Title = "Harbor" }, otherAdmin.Id);
+        await locations.Add(new LocationDto { Title = "Hill" }, otherAdmin.Id);
+
+        using var read = factory.Scope();
+        var service = read.Get<ILocationService>();
+        Assert.Single(await service.GetAll(admin.Id));
+        Assert.Equal(2, (await service.GetAll(otherAdmin.Id)).Count);
+        Assert.Equal(mine, Assert.Single((List<LocationDto>)(await service.GetAll(admin.Id, new SearchPage { SearchTerm = "harb", FilterBy = 1 })).Data).Id);
+        Assert.Equal(theirs, Assert.Single((List<LocationDto>)(await service.GetAll(otherAdmin.Id, new SearchPage { SearchTerm = "harb", FilterBy = 1 })).Data).Id);
+        // Soft-deleting one owner's "Harbor" leaves the other owner's row active.
+        Assert.True(await service.Delete(mine, admin.Id));
+        Assert.Equal(2, (await service.Get(mine, admin.Id)).Status);
+        Assert.NotEqual(2, (await service.Get(theirs, otherAdmin.Id)).Status);
+    }
+
+    [Fact]
     public async Task Organizations_AddUpdateListAndDelete()
     {
         using var scope = factory.Scope();
@@ -311,6 +369,30 @@
         var page = await service.GetAll(admin.Id, new SearchPage { SearchTerm = "erpzz" });
         Assert.Equal(second, Assert.Single((List<OrganizationDto>)page.Data).Id);
         Assert.True(await service.Delete(second, admin.Id));
+    }
+
+    [Fact]
+    public async Task Organizations_ListAndSearchStayWithTheOwner()
+    {
+        using var scope = factory.Scope();
+        var admin = await AddUser(scope);
+        var otherAdmin = await AddUser(scope, "Ben", "Cole");
+        var organizations = scope.Get<IOrganizationService>();
+        // Both owners use the same address and NetworkId. Only the owner tells the rows apart.
+        var mine = await organizations.Add(new OrganizationDto { AddressLine1 = "Mill Rd", NetworkId = "ERPyyyyy" }, admin.Id);
+        var theirs = await organizations.Add(new OrganizationDto { AddressLine1 = "Mill Rd", NetworkId = "ERPyyyyy" }, otherAdmin.Id);
+        await organizations.Add(new OrganizationDto { AddressLine1 = "Quay St", NetworkId = "ERPxxxxx" }, otherAdmin.Id);
+
+        using var read = factory.Scope();
+        var service = read.Get<IOrganizationService>();
+        Assert.Single(await service.GetAll(admin.Id));
+        Assert.Equal(2, (await service.GetAll(otherAdmin.Id)).Count);
+        Assert.Equal(mine, Assert.Single((List<OrganizationDto>)(await service.GetAll(admin.Id, new SearchPage { SearchTerm = "erpyyyyy" })).Data).Id);
+        Assert.Equal(theirs, Assert.Single((List<OrganizationDto>)(await service.GetAll(otherAdmin.Id, new SearchPage { SearchTerm = "erpyyyyy" })).Data).Id);
+        // Deleting one owner's organization leaves the other owner's twin in place.
+        Assert.True(await service.Delete(mine, admin.Id));
+        Assert.Equal("Mill Rd", (await service.Details(theirs)).AddressLine1);
+        Assert.Single((List<OrganizationDto>)(await service.GetAll(otherAdmin.Id, new SearchPage { SearchTerm = "erpyyyyy" })).Data);
     }
 
     [Fact]
@@ -360,6 +442,36 @@
     }
 
     [Fact]
+    public async Task Roles_SameNameUnderTwoAdminsStaysApart()
+    {
+        using var scope = factory.Scope();
+        var admin = await AddUser(scope);
+        var otherAdmin = await AddUser(scope, "Ben", "Cole");
+        var roles = scope.Get<IRoleService>();
+        Assert.True(await roles.AddRole(new RoleVM { Name = "Nurse", RoleAccess = [new RoleAccessDto { Id = 8, IsView = true }] }, admin.Id));
+        Assert.True(await roles.AddRole(new RoleVM { Name = "Nurse", RoleAccess = [new RoleAccessDto { Id = 3, IsCreate = true }] }, otherAdmin.Id));
+        Assert.True(roles.IsExist("nurse", admin.Id));
+        Assert.True(roles.IsExist("nurse", otherAdmin.Id));
+        var mine = Assert.Single(await roles.GetAll(admin.Id));
+        var theirs = Assert.Single(await roles.GetAll(otherAdmin.Id));
+        Assert.NotEqual(mine.Id, theirs.Id);
+
+        using var read = factory.Scope();
+        var service = read.Get<IRoleService>();
+        // Both display as "Nurse", but the stored names differ, so each lookup finds that role's own accesses.
+        var myName = (await service.GetRoleNameById(mine.Id, admin.Id)).Name;
+        var theirName = (await service.GetRoleNameById(theirs.Id, otherAdmin.Id)).Name;
+        Assert.NotEqual(myName, theirName);
+        Assert.Equal(8, Assert.Single((await service.GetByName(myName)).RoleAccesses).Id);
+        Assert.Equal(3, Assert.Single((await service.GetByName(theirName)).RoleAccesses).Id);
+        // One admin can neither delete the other's role nor disturb it by changing their own.
+        Assert.False(await service.DeleteRole(theirs.Id, admin.Id));
+        Assert.True(await service.UpdateRole(new RoleVM { Id = mine.Id, Name = "Charge Nurse", RoleAccess = [new RoleAccessDto { Id = 9, IsDelete = true }] }, admin.Id));
+        Assert.True(await service.DeleteRole(mine.Id, admin.Id));
+        Assert.Equal("Nurse", Assert.Single(await service.GetAll(otherAdmin.Id)).Name);
+    }
+
+    [Fact]
     public async Task Team_FiltersByStatusRoleNameEmailAndLevel_AndKPIs()
     {
         using var scope = factory.Scope();
@@ -400,6 +512,40 @@
         Assert.Equal((2, 1), read.Get<ITeamService>().GetKPIs(tenantId, admin.Id));
     }
 
+    [Fact]
+    public async Task Team_ListsAndKPIsStayWithTheirOwnAdminAndTenant()
+    {
+        using var scope = factory.Scope();
+        var tenantA = await scope.Get<ITenantService>().Add(new Tenant { Name = "Team A" });
+        var tenantB = await scope.Get<ITenantService>().Add(new Tenant { Name = "Team B" });
+        var adminA = await AddUser(scope, tenantId: tenantA);
+        var adminB = await AddUser(scope, "Ben", "Cole", tenantId: tenantB);
+        var alice = await AddUser(scope, "Alice", "Marsh", adminA.Id, tenantA);
+        // Tenant B mirrors the team of the test above: one member with a role, one who referred and one pending.
+        var bea = await AddUser(scope, "Bea", "Marsh", adminB.Id, tenantB);
+        var bruno = await AddUser(scope, "Bruno", "Marsh", adminB.Id, tenantB);
+        await AddUser(scope, "Carl", "Marsh", adminB.Id, tenantB, status: 4);
+        var roles = scope.Get<IRoleService>();
+        await roles.AddRole(new RoleVM { Name = "Scheduler", RoleAccess = [new RoleAccessDto { Id = 4, IsView = true }] }, adminB.Id);
+        var roleName = (await roles.GetRoleNameById((await roles.GetAll(adminB.Id)).Single().Id, adminB.Id)).Name;
+        Assert.True((await scope.Get<UserManager<User>>().AddToRoleAsync(bea, roleName)).Succeeded);
+        scope.Get<ApplicationDbContext>().InOutBounds.Add(new InOutBound { ReferById = bruno.Id, ReferToId = adminB.Id, Customer = new Customer { FirstName = "Cy" } });
+        await scope.Get<ApplicationDbContext>().SaveChangesAsync();
+
+        using var read = factory.Scope();
+        async Task<List<TeamDto>> Team(string adminId, SearchPage search) => (List<TeamDto>)(await read.Get<ITeamService>()
+            .GetAll(adminId, read.Get<UserManager<User>>(), read.Get<RoleManager<Role>>(), search)).Data;
+        // Everyone shares the last name "Marsh", yet each admin lists only their own members.
+        Assert.Equal(alice.Id, Assert.Single(await Team(adminA.Id, new SearchPage { SearchTerm = "marsh", FilterBy = 2 })).Id);
+        Assert.Equal(3, (await Team(adminB.Id, new SearchPage { SearchTerm = "marsh", FilterBy = 2 })).Count);
+        // The role belongs to admin B, so admin A finds nobody by its stored name.
+        Assert.Empty(await Team(adminA.Id, new SearchPage { SearchTerm = roleName, FilterBy = 4 }));
+        Assert.Equal(bea.Id, Assert.Single(await Team(adminB.Id, new SearchPage { SearchTerm = roleName, FilterBy = 4 })).Id);
+        // Tenant B gives the same figures as the team above. Tenant A has one member and nothing else.
+        Assert.Equal((2, 1), read.Get<ITeamService>().GetKPIs(tenantB, adminB.Id));
+        Assert.Equal((1, 0), read.Get<ITeamService>().GetKPIs(tenantA, adminA.Id));
+    }
+
     /// <summary>
     /// The options given to the type 1 question are not kept (see the provider asserts below). The
     /// type 2 options are kept in order.
@@ -447,11 +593,36 @@
     }
 
     [Fact]
+    public async Task Surveys_TokenAndTenantIdSeeOnlyTheirOwnTenant()
+    {
+        using var scope = factory.Scope();
+        var tenantA = Guid.NewGuid();
+        var tenantB = Guid.NewGuid();
+        var surveys = scope.Get<ISurveyService>();
+        var a = await surveys.Add(Survey("Intake A", 1), tenantA);
+        var b = await surveys.Add(Survey("Intake B", 1), tenantB);
+        // An update sent with the other tenant's id is refused and leaves A's title alone.
+        Assert.False(await surveys.Update(a, Survey("Taken", 1), tenantB));
+
+        using var read = factory.Scope();
+        var service = read.Get<ISurveyService>();
+        Assert.Equal((a, "Intake A"), Assert.Single(await service.GetAll(1, tenantA, "UTC")) is var onlyA ? (onlyA.Id, onlyA.Title) : default);
+        Assert.Equal(b, Assert.Single(await service.GetAll(1, tenantB, "UTC")).Id);
+        var tokenB = MakeToken(new CustomerSurveyTokenVM { TenantId = tenantB, CustomerId = Guid.NewGuid(), UserEntityId = 1 });
+        Assert.Equal("Intake B", Assert.Single(await service.GetAll(1, tokenB, "UTC")).Title);
+        Assert.Equal(0, (await service.Get(b, tenantA, "UTC")).Id);
+        Assert.False(await service.Delete(b, tenantA));
+        Assert.Equal("Intake B", (await service.Get(b, tenantB, "UTC")).Title);
+    }
+
+    [Fact]
     public async Task Surveys_DefaultsGiveATenantFiveOfEachType()
     {
         using var scope = factory.Scope();
         var tenantId = Guid.NewGuid();
         await scope.Get<ISurveyService>().AddDefaultSurveyQuestions(tenantId);
+        // Defaults given to another tenant do not add to this tenant's surveys.
+        await scope.Get<ISurveyService>().AddDefaultSurveyQuestions(Guid.NewGuid());
 
         using var read = factory.Scope();
         var rmt = await read.Get<ISurveyService>().GetAll(1, tenantId, "UTC");
@@ -517,4 +688,44 @@
         Assert.Equal((4, 2, 0, 0, 2), (kpis.TotalReviews, kpis.PositiveRMTReviews, kpis.NegativeRMTReviews, kpis.PositiveESPReviews, kpis.NegativeESPReviews));
         Assert.Equal((1, 1, 1, 1, 0), (kpis.FiveStarReviews, kpis.FourStarReviews, kpis.ThreeStarReviews, kpis.TwoStarReviews, kpis.OneStarReviews));
     }
+
+    [Fact]
+    public async Task CustomerSurveys_ListsAndKPIsStayWithinTheTokensTenant()
+    {
+        using var scope = factory.Scope();
+        var tenantA = Guid.NewGuid();
+        var tenantB = Guid.NewGuid();
+        var provider = await AddUser(scope, "Quinn", "Hale");
+        var categoryId = await scope.Get<ICategoryService>().Add(new CategoryDto { Name = "Split cat" }, tenantA, provider.Id);
+        var db = scope.Get<ApplicationDbContext>();
+        var entity = new UserEntity { UserId = provider.Id, EntityId = provider.Id, CategoryId = categoryId };
+        var customer = new Customer { Id = Guid.NewGuid(), FirstName = "Dana", LastName = "Ruiz", Email = "dana@example.com" };
+        db.UserEntities.Add(entity);
+        db.Clients.Add(customer);
+        await db.SaveChangesAsync();
+        var surveys = scope.Get<ISurveyService>();
+        string Token(Guid tenantId) => MakeToken(new CustomerSurveyTokenVM { TenantId = tenantId, CustomerId = customer.Id, UserEntityId = entity.Id });
+        CustomerSurveyAnswerVM Answer(int type, int stars) => new()
+        {
+            SurveyType = type, Reviews = stars, Feedback = $"f{stars}",
+            Questions = [new CustomerSurveyWithTitleDto { Title = "Overall", QuesAns = "Fine" }]
+        };
+        // The same customer and provider answer once under each tenant. The token decides where each answer lands.
+        await surveys.AddCustomerSurvey(new CustomerSurveyVM { Token = Token(tenantA), Surveys = [Answer(1, 5)] });
+        await surveys.AddCustomerSurvey(new CustomerSurveyVM { Token = Token(tenantB), Surveys = [Answer(1, 1), Answer(2, 4)] });
+
+        using var read = factory.Scope();
+        var service = read.Get<ISurveyService>();
+        var listA = await service.GetCustomerSurveys(tenantA, new SearchPage { SearchTerm = "hale" }, "UTC");
+        Assert.Equal("f5", Assert.Single(Assert.Single((List<CustomerSurveyDto>)listA.Data).Surveys).Feedback);
+        Assert.Equal(1, (await service.GetCustomerSurveys(tenantB, new SearchPage { SearchTerm = "hale" }, "UTC")).TotalCount);
+
+        // Tenant A: one type 1 answer of 5 stars. Tenant B: type 1 with 1 star (negative) and type 2 with 4 stars (positive).
+        var kpisA = await service.GetCustomerSurveyKPIs(tenantA);
+        Assert.Equal((1, 1, 0, 0, 0), (kpisA.TotalReviews, kpisA.PositiveRMTReviews, kpisA.NegativeRMTReviews, kpisA.PositiveESPReviews, kpisA.NegativeESPReviews));
+        Assert.Equal((1, 0, 0, 0, 0), (kpisA.FiveStarReviews, kpisA.FourStarReviews, kpisA.ThreeStarReviews, kpisA.TwoStarReviews, kpisA.OneStarReviews));
+        var kpisB = await service.GetCustomerSurveyKPIs(tenantB);
+        Assert.Equal((2, 0, 1, 1, 0), (kpisB.TotalReviews, kpisB.PositiveRMTReviews, kpisB.NegativeRMTReviews, kpisB.PositiveESPReviews, kpisB.NegativeESPReviews));
+        Assert.Equal((0, 1, 0, 0, 1), (kpisB.FiveStarReviews, kpisB.FourStarReviews, kpisB.ThreeStarReviews, kpisB.TwoStarReviews, kpisB.OneStarReviews));
+    }
 }
